A mapper built on the derived unit base has no way to know when an item's element list is complete. Reading attaches a list first and fills it slot by slot as references are bound, and nothing tells the mapper that the last slot has been filled. A mapper that needs the whole list, for example to check it or work something out from it, can only guess.

Give such mappers a dependable signal, once per item read, when every entry is in place, including when the list is empty. Mappers that don't need it must keep working unchanged.

Read creates a list sized to the number of entries, hands it to the item through SetElements, and then asks the binder to bind each entry. Each callback casts the bound value and stores it through SetElement at its own index. The list is therefore on the item before it holds its elements, and it becomes complete only when the last callback has run. No code marks that moment, so a subclass sees a series of single-slot writes and never learns which one was the last.

This matters because the callback form suggests that binding can be deferred: a STEP entry may refer to an instance that appears later in the file, and the binder probably holds the callback until that instance exists. A subclass that overrides Read and inspects the list after calling the base method would then be looking at slots that may not be filled yet. Inspecting from SetElement is no better, since the highest index need not arrive last.

I want the base class to do the counting, because it knows how many entries were requested and sees every callback. The subclass gets a virtual method, OnElementsBound, with an empty body. It has to be virtual rather than abstract: DerivedUnitMapper already implements SetElements, SetElement and GetElements, and it must still compile and behave as it does today without knowing about the new method.

One alternative is to collect the elements privately and call SetElements only once they are all there. That would give subclasses a finished list, but it would also change when the item first has a list, and an entry that never binds would leave the item with none at all. Another is to treat a slot holding null as still waiting. I don't want to rely on that, because a cast might legitimately deliver null, and a scan after every write would repeat work for no gain. Explicit bookkeeping beside the existing storage leaves both the attach step and the per-index writes as they are.

The bookkeeping is a small private class, PendingElements, created for each Read call, with one flag per entry and a count of those still waiting. A plain counter would be enough if every callback ran exactly once, but I can't confirm that from the binder's side, and a second run for the same entry would then bring the count to zero too early. With the flags, a repeated callback still stores its element through SetElement, as it does now, but does not count again. The notification therefore comes at most once per Read call.

Take DERIVED_UNIT((#12,#13)) where #13 happens to be bound first. At present SetElement runs for index 1, then for index 0, and nothing follows. With the new lines the same two writes happen in the same order; the first takes the waiting count from 2 to 1, the second takes it to 0, and OnElementsBound runs straight after index 0 is stored. Because the store comes before the count, GetElements already covers both entries when the subclass is called. If the same instance is listed twice, as in ((#12,#12)), the two entries have separate indexes and both must arrive.

For DERIVED_UNIT(()) the loop body never runs, so no callback could ever report completion. Today an empty list is attached and that is the end of it. Read has to cover this case itself, so after the loop it calls OnElementsBound directly when the entry count is zero. The loop and that check can't both notify, since one needs at least one entry and the other needs none.

The signal has limits, and the comment on the method should state them. If an entry's callback never runs, or its cast throws, the list is not complete and no notification comes, which is the honest result. The call may also arrive while Read is still running, if the binder can resolve everything at once, so a subclass with further attributes of its own can't assume they have been read. Finally, a bound element is an object in its slot; its own references may still be waiting, so the signal covers the list and not the contents of each element.

A test should use a small subclass that records its calls and a binder whose callbacks can be released by hand. It should release two entries in reverse order and expect a single notification after the second store, with both elements available from GetElements. Further cases should cover an empty list giving one notification, a withheld entry giving none, and a repeated callback for one entry not standing in for the other. Writing needs no new expectation, since Write still yields the base syntaxes followed by the one reference list.

@@ -2,7 +2,8 @@
  * Reads and writes DERIVED_UNIT items, whose one attribute of its own is a list of references to
  * unit elements that follows the base attributes. Read sizes and attaches a list, then binds each
  * entry by index. GetReferencedItems reports every element, and Write emits them as one reference
- * list in the position Read expects. Subclasses supply the list storage.
+ * list in the position Read expects. Subclasses supply the list storage, and can override
+ * OnElementsBound to act once every entry of an item's list has been bound.
  */
 using System.Collections.Generic;
 using GalriVo.Base.Extensions;
@@ -19,6 +20,13 @@
         protected abstract void SetElements(TItem inItem, List<TDerivedUnitElement> inElements);
         protected abstract void SetElement(TItem inItem, int inIndix, TDerivedUnitElement inElement);
         protected abstract List<TDerivedUnitElement> GetElements(TItem inItem);
+
+        // Called once per Read, after the last entry has been stored through SetElement, or at the
+        // end of Read for an empty list. It is not called if an entry is never bound. It can run
+        // before Read returns, and the elements' own references may still be waiting.
+        protected virtual void OnElementsBound(TItem inItem)
+        {
+        }
 
         public override string[] GetSyntaxes()
         {
@@ -46,6 +54,7 @@
             // Attached before binding because each callback writes into this list by index through
             // SetElement.
             SetElements(inItem, list);
+            var pending = new PendingElements(elementSyntaxList.Values.Count);
             for (int i = 0; i < elementSyntaxList.Values.Count; i++)
             {
                 // A copy made on each iteration so each callback captures its own index. For
@@ -53,7 +62,26 @@
                 // the final loop value.
                 var ifinal = i;
                 inBinder.BindValue(elementSyntaxList.Values[ifinal],
-                                   (b, v, s) => SetElement(inItem, ifinal, b.Cast<TDerivedUnitElement>(v, s)));
+                                   (b, v, s) => BindElement(inItem, ifinal, b.Cast<TDerivedUnitElement>(v, s), pending));
+            }
+
+            // Without entries there is no callback that could report the list as complete.
+            if (elementSyntaxList.Values.Count == 0)
+            {
+                OnElementsBound(inItem);
+            }
+        }
+
+        private void BindElement(TItem inItem,
+                                 int inIndex,
+                                 TDerivedUnitElement inElement,
+                                 PendingElements inPending)
+        {
+            // Stored first, so that GetElements covers every entry when OnElementsBound runs.
+            SetElement(inItem, inIndex, inElement);
+            if (inPending.MarkBound(inIndex))
+            {
+                OnElementsBound(inItem);
             }
         }
 
@@ -80,5 +108,33 @@
 
             yield return writer.GetReferenceListSyntax<TDerivedUnitElement>(GetElements(inItem));
         }
+
+        // Tracks which entries of one list still wait for their callback, in whatever order the
+        // callbacks arrive.
+        private sealed class PendingElements
+        {
+            private readonly bool[] bound;
+            private int remaining;
+
+            public PendingElements(int inCount)
+            {
+                bound = new bool[inCount];
+                remaining = inCount;
+            }
+
+            // Returns true only for the call that marks the last waiting entry. Marking an entry
+            // again does not count.
+            public bool MarkBound(int inIndex)
+            {
+                if (bound[inIndex])
+                {
+                    return false;
+                }
+
+                bound[inIndex] = true;
+                remaining--;
+                return remaining == 0;
+            }
+        }
     }
 }
